The claw vending popup waits forever for the player to press the claw button. If the player puts the phone down or does not understand what to do, the claw keeps swinging and the prize is never picked. We want an optional inspector setting for an idle timeout. When it runs out, the claw grabs the capsule under it exactly as a press would. An optional label should count down the whole seconds left. Existing scenes must behave as they do now unless the timeout is set.

Today the popup's only path to a prize goes through GameButtonOn. Initialization clears SelectedBool, starts MoveLeftRightMachine(0) and hides both buttons. From then on nothing happens until the UI button calls GameButtonOn. The swing chain has no end of its own. Each leg's onComplete starts the next leg, and only the onUpdate check on SelectedBool kills it. If the player never presses, the popup stays open indefinitely with the claw moving back and forth. Nothing nudges the player, and nothing resolves the prize.

The fix is to let the popup pick by itself after a configurable number of seconds without a press. I want this to be opt-in. The component is also created from code with a plain Add in the scene wiring, so any new setting has to default to "off". That keeps those setups, and the test that only reads Instance.Level, working as they do today. A public float AutoPickDelay with a default of 0, where zero or less means "wait forever", fits that. A public Text AutoPickCountdownText sits next to the GameButton field as an optional label for the remaining seconds. Both live under the Buttons header, because they belong to the press interaction.

For the timer I use a DOTween Sequence with a single AppendInterval(AutoPickDelay), kept in a private _autoPickSequence field. The file already drives every timed step with sequences, onUpdate and onComplete, so this matches its style. It also needs nothing new beyond what DG.Tweening already supplies. I considered a coroutine, but it would be the only coroutine in the class. Killing it also needs a handle, and a sequence gives me that handle for free. When the interval completes, onComplete clears the field, hides the label and calls GameButtonOn. Reusing GameButtonOn instead of copying its body matters. The automatic pick then goes through the same guard, plays the same button sound, sets the same pressed sprite, captures the same _selectedPosition through the SelectedBool setter, and runs the same chain of descent, lift and drop. The slot is whatever the claw happens to be over at that instant, as for a real press.

The countdown reads seq.Elapsed() in onUpdate and shows Mathf.CeilToInt of the remaining time, clamped at zero. Take a delay of 5. At the start the label reads 5. At 0.5 s elapsed, 4.5 remains and the label still reads 5. At exactly 1.0 s it reads 4. Just before completion, with 0.2 left, it reads 1. Rounding up means the label never shows 0 while the timer is still running. The label is optional, and every access checks it for null. A popup that sets a delay but no label still auto-picks, silently.

The timer has to stop in three situations. The first is a real press. GameButtonOn calls StopAutoPickTimer right after setting SelectedBool, so the countdown disappears as soon as the claw commits. When the timer itself calls GameButtonOn, the field has already been cleared in onComplete, so that stop call only hides the already hidden label. The second is a repeated Initialization. StartAutoPickTimer calls StopAutoPickTimer first, so running Initialization twice never leaves two timers racing. The third is destruction of the popup. A pending callback must not run GameButtonOn against a destroyed object. An OnDestroy therefore kills the sequence. In that case it deliberately does not touch the label, because toggling objects inside a hierarchy that is being torn down gains nothing.

Where to start the timer inside Initialization matters. I call StartAutoPickTimer right after MoveLeftRightMachine(0), once SelectedBool has been cleared. The guard in GameButtonOn therefore cannot reject the automatic pick because of stale state. The delay counts from Initialization, which also starts ClawShowAniamation(true), a one-second slide-in. A designer who sets a very small delay, say 0.5, gets a pick before the claw has fully arrived. I document that the delay is counted from Initialization and leave the choice to whoever sets it. Adding the slide-in time on top would be a hidden rule.

There is an edge case when SelectedBool is already true as the timer fires, for example if someone sets the public property from outside. GameButtonOn returns at its first line, and nothing else happens. That is the same outcome a late button press would get today. A negative delay is treated like zero and starts no timer, so a mistyped value fails safe instead of picking instantly.

One result differs slightly from a tap. The auto-pick happens during the tweens' update, inside the interval's onComplete. A tap arrives through the UI event. SelectedBool's setter snapshots MecanismTransform.anchoredPosition.x either way. The swing leg's own onUpdate then sees the flag and kills the leg, exactly as it does after a press. The target slot is computed from the snapshot with the existing thresholds on ClawPositions[1]. With ClawPositions[1] = 200 and the claw at x = 250 when the timer ends, slot 1 is chosen, just as if the player had tapped at that moment.

I also keep the class header comment truthful. It describes GameButtonOn as the thing that sets SelectedBool. I extend it with a sentence saying that a positive AutoPickDelay calls GameButtonOn on its own after that many seconds without a press, and that the countdown label shows the whole seconds left. No existing comment becomes false. The note that only Initialization clears SelectedBool still holds, because the timer only ever sets it to true, through GameButtonOn.

The order of my own callbacks is worth a thought. The file's swing attaches onComplete after Play and comments on why that works. For the new timer I attach onUpdate and onComplete before Play. That avoids relying on the tween not completing in the same frame, which a tiny delay could otherwise make fragile.

Nothing on the upgrade or close side changes. The close and upgrade buttons appear only at the end of the pick chain, long after the timer has been stopped. CloseButtonOn, UpgradeGnome and VideoToUpgrade therefore need no awareness of it. Level, FrameIndex and _isUpgraded are untouched, and the XP and analytics behaviour stays as it is.

A test should pin down several things. With AutoPickDelay left at 0, Initialization starts no timer, and SelectedBool stays false however long the tweens run. With a delay of 2, advancing DOTween past 2 seconds flips SelectedBool to true and brings the claw to a valid slot. Pressing the button at 1 second and then advancing well past 2 must leave exactly one pick. The timer must not fire a second GameButtonOn, and even if it did, the guard would absorb it. It is also worth asserting that the label text reads 2 immediately after Initialization and is inactive after the pick.

The public surface grows by two inspector fields and two public methods, StartAutoPickTimer and StopAutoPickTimer. Those methods let other code restart or cancel the idle timer, for instance when another popup covers this one. Existing members keep their names and signatures, and every current caller compiles and behaves as before.

@@ -6,6 +6,8 @@
  * itself; chained DOTween sequences then lower the claw, carry the nearest capsule, drop it open
  * and show the gnome with close and upgrade buttons. Level and _isUpgraded are shared by the
  * upgrade path and CloseButtonOn, which grants XP, creates the gnome and closes the popup.
+ * With AutoPickDelay above zero, GameButtonOn is also called by itself once that many seconds
+ * pass without a press, and AutoPickCountdownText, when assigned, shows the whole seconds left.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,18 @@
 
         [Space] public Button GameButton;
 
+        /// <summary>
+        /// Seconds the player may wait before the claw picks by itself, counted from
+        /// Initialization; zero or less keeps the old behaviour of waiting for a press forever.
+        /// </summary>
+        public float AutoPickDelay = 0f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the automatic pick; it is
+        /// hidden whenever no timer is running.
+        /// </summary>
+        public Text AutoPickCountdownText;
+        private Sequence _autoPickSequence;
+
         [Header("Canvas")]
         public CanvasScaler[] CanvasScalers;
         public Canvas[] CanvasArray;
@@ -147,6 +161,18 @@
             transform.position = Vector3.zero;
         }
 
+        /// <summary>
+        /// Kills a pending automatic pick so its callback never runs on a destroyed popup.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_autoPickSequence != null)
+            {
+                _autoPickSequence.Kill();
+                _autoPickSequence = null;
+            }
+        }
+
         public void Initialization()
         {
             // Level is raised to at least initialLevel + 1; if initialLevel were 1, a popup level
@@ -167,6 +193,9 @@
             SelectedBool = false;
 
             MoveLeftRightMachine(0);
+
+            // Started after SelectedBool is cleared so the automatic pick is not rejected.
+            StartAutoPickTimer();
             UpgradeButtonRectTransform.gameObject.SetActive(false);
 
             CloseButtonRectTransform.gameObject.SetActive(false);
@@ -184,6 +213,67 @@
             {
                 UpgradeLongText.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Starts the idle timer when AutoPickDelay is above zero: the countdown label, if any,
+        /// shows the whole seconds left, and when the delay runs out without a press the claw
+        /// picks exactly as if GameButtonOn had been pressed. Any earlier timer is stopped first.
+        /// </summary>
+        public void StartAutoPickTimer()
+        {
+            StopAutoPickTimer();
+
+            if (AutoPickDelay <= 0f)
+                return;
+
+            var seq = DOTween.Sequence();
+            seq.AppendInterval(AutoPickDelay);
+            _autoPickSequence = seq;
+
+            UpdateAutoPickCountdown(AutoPickDelay);
+            if (AutoPickCountdownText != null)
+                AutoPickCountdownText.gameObject.SetActive(true);
+
+            seq.onUpdate = () =>
+            {
+                UpdateAutoPickCountdown(AutoPickDelay - seq.Elapsed());
+            };
+
+            seq.onComplete = () =>
+            {
+                _autoPickSequence = null;
+                if (AutoPickCountdownText != null)
+                    AutoPickCountdownText.gameObject.SetActive(false);
+
+                GameButtonOn();
+            };
+
+            seq.Play();
+        }
+
+        /// <summary>
+        /// Kills a pending automatic pick and hides the countdown label; safe to call when no
+        /// timer is running.
+        /// </summary>
+        public void StopAutoPickTimer()
+        {
+            if (_autoPickSequence != null)
+            {
+                _autoPickSequence.Kill();
+                _autoPickSequence = null;
+            }
+
+            if (AutoPickCountdownText != null)
+                AutoPickCountdownText.gameObject.SetActive(false);
+        }
+
+        private void UpdateAutoPickCountdown(float secondsLeft)
+        {
+            if (AutoPickCountdownText == null)
+                return;
+
+            AutoPickCountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
         }
 
         /// <summary>
@@ -368,6 +458,9 @@
             if (SelectedBool) return;
             SelectedBool = true;
 
+            // A press, or the timer running out, ends the idle countdown for this popup.
+            StopAutoPickTimer();
+
 
             SoundManager.Instance.PlaySingle(ClawButtonOnAudioClip, 0.4f);
 
